Stepping a difference line ignores the X axis limits, so repeated steps push it out of view, and with UseBothSpots the snap can push the other line out too. Very fine increments send a line to a meaningless position, and a zero increment throws it to 0. Lines are also placed with rounded coordinates, and the two can get different heights. A step should keep lines in view on the increment grid, never move one backwards, and do nothing without a positive increment. Both lines should sit exactly at their values and span the Y axis, so the difference text matches the picture.

There are two ways to move a line, and they disagree about the axis. Move(PointD) refuses any target on or beyond the X axis limits. Move(int) adds XIncrement × StepValue × direction, snaps to the nearest multiple of XIncrement and accepts whatever comes out. The viewer calls it with 1 and -1, so every further step in one direction takes the line further past the limit, while the difference text keeps being refreshed for a line that is no longer in the chart.

Take an X axis from 0 to 10, an XIncrement of 0.5 and a StepValue of 2. A line at 9.0 stepped by 1 lands on 10.0 today, a position that Move(PointD) would reject, and the next step gives 11.0. What I want is 9.5, the last multiple before the limit, and no movement at all on the step after that.

The first decision is what happens to a step that is too long. I could ignore it, as Move(PointD) does, but with a StepValue above 1 the line would then stop several increments short of the edge and the user could never step it into the last stretch. Ending on the last multiple inside the limits keeps the whole visible range reachable, and the result still lies on the grid. The limits themselves stay excluded, in line with the existing check for dragged targets.

Plain limiting has a trap. A dragged line need not be on the grid. At 9.8 with the same settings, today's step right gives 10.8, which snaps to 11.0. Limited to the last visible multiple it would become 9.5, so a step right would move the line left. I therefore compare the sign of the movement with the sign of the step, and if they disagree the line keeps 9.8. It is still redrawn and the text still refreshed, because the Y scale may have changed since the last move.

The same rule gives sensible results after zooming. If the axis now shows 4 to 6 and the line is at 9, a step left aims at 8, which is outside, so the line comes in at 5.5, the last multiple below 6. A step right would also be limited to 5.5, but that is backwards, so the line stays at 9 and does not wander further away.

A narrow zoom may contain no multiple at all. Between 4.1 and 4.4 with an increment of 0.5, the first multiple above the lower limit is number 9 and the last one below the upper limit is number 8. The first being greater than the last is precisely the sign that nothing fits, and in that case the line keeps its value.

The partner line under UseBothSpots needs its own treatment. It is not stepped, only snapped, and today that snap also ignores the axis. With limits 0 and 11 and an XIncrement of 4, a partner at 10.5 becomes round(2.625) = 3, so 12, and leaves the chart because the other line was stepped. With the new code it goes to 8. A partner that is already outside must not be dragged into view by a step on its sibling, so there I keep the plain snap to the nearest multiple. If the partner is in view but no multiple is, it stays as it is.

The snapping has a range problem as well. The number of increments is cast to int. On an axis whose values are day numbers around 40000, an increment of one second gives about 3,456,000,000 increments, well above the int maximum of 2,147,483,647. The cast result is then unusable, typically the smallest int, and the line jumps to roughly -24855. Math.Round already returns a double holding such whole numbers exactly, so I drop the cast and keep the index as a double. For smaller counts the result is the same, including the documented case of 3.2 going to 4.0.

With an XIncrement of zero the present division yields infinity or NaN, and multiplying the cast result by zero puts the line at 0. Once the cast is gone the outcome would be NaN, which is worse. Without a positive increment there is no grid to step on, so Move(int) returns at once and leaves both lines and the text alone. A single check at the entry is enough, and the grid arithmetic behind it can rely on a positive divisor.

Then there is the drawing. Each move assigns Location.X from the double xValue and immediately afterwards assigns Location.Rect from a RectangleF, whose X is a float. The second assignment replaces the exact X with a rounded one. Near 40000, neighbouring floats are 1/256 apart, so 40000.3 is drawn at 40000.30078125, a bit over a minute away if the unit is a day. The difference text presumably uses XValue, so picture and text describe slightly different positions. Setting X, Y, Width and Height on the Location directly keeps them as doubles.

The partner's height is also computed differently, as the negated sum of the absolute Y limits. For a Y axis from -5 to 10 that equals the proper -15, but for 100 to 200 it is -300 where the stepped line gets -100, so the partner runs down to -100 on the scale. Clipping to the chart probably hides this on screen, yet the two lines should have the same extent. One private method that derives the geometry from xValue and the current scales, used by both moves and for the partner, removes the discrepancy and leaves nothing to drift apart again.

I keep the signatures of both Move overloads and the XValue property unchanged, since the parent spot and the viewer use them. XValue remains a plain value that does not move the drawn line; the parent restores it from saved data, and adding a side effect there would be a separate decision. Move(PointD) keeps its refusal and only gets the exact geometry. Dragged lines are still not snapped.

One limitation remains. The limits are found by dividing by XIncrement, so when a limit is itself a multiple of an increment such as 0.1, the quotient may miss the whole number by a rounding error. The outermost multiple may then coincide with the limit to within that error. I accept this, because a tolerance would need a value I have no basis for, and the line would still be at the edge of the chart, not past it in any noticeable way.

Tests should set the scales by hand and pin down the cases above: 3.2 to 4.0 as before, 9.0 to 9.5 and then no movement, 9.8 unchanged on a step right, 9 to 5.5 on a step left with the axis at 4 to 6, and the mirror cases at the lower limit. For the partner they should cover 10.5 to 8 and one that starts outside. An increment of one second near 40000 should move by StepValue seconds, a zero increment should change nothing, and after each move Location.X should equal XValue exactly and both heights should be minimum minus maximum.

@@ -2,7 +2,8 @@
  * Draws one of the two vertical lines of a ZGraphDifferenceSpot, spanning the pane's Y axis at
  * xValue, with colour, width and step sizes read from the parent's SpotDef. Every successful move
  * rebuilds the line's rectangle from the current axis scales and calls the parent's RefreshText so
- * the difference text follows. Delete removes the whole parent spot from the pane.
+ * the difference text follows. Stepping keeps the line on multiples of XIncrement that lie between
+ * the X axis limits. Delete removes the whole parent spot from the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
                 parent = value;
             }
         }
+
+        /// <summary>
+        /// Number of the first multiple of XIncrement above the lower X axis limit. This and the
+        /// other grid members need a positive XIncrement; Move(int) checks it.
+        /// </summary>
+        private double FirstGridIndex
+        {
+            get
+            {
+                return System.Math.Floor(gPane.XAxis.Scale.Min / parent.SpotDef.XIncrement) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last multiple of XIncrement below the upper X axis limit.
+        /// </summary>
+        private double LastGridIndex
+        {
+            get
+            {
+                return System.Math.Ceiling(gPane.XAxis.Scale.Max / parent.SpotDef.XIncrement) - 1;
+            }
+        }
+
+        private bool HasGridInView
+        {
+            get
+            {
+                return FirstGridIndex <= LastGridIndex;
+            }
+        }
    #endregion
 
    #region Konstructoren
@@ -79,22 +111,22 @@
         /// <summary>
         /// Steps by XIncrement × StepValue × direction, then snaps to the nearest multiple of
         /// XIncrement: XIncrement 0.5, StepValue 2, direction 1 and xValue 3.2 give 4.2, then
-        /// round(8.4) = 8, so 4.0. There is no bounds check on this path.
+        /// round(8.4) = 8, so 4.0. A step past an X axis limit ends on the last multiple before it:
+        /// with a maximum of 10, the same step from 9.0 gives 9.5. Without a positive XIncrement
+        /// there is no grid and the call does nothing.
         /// </summary>
         internal void Move(int direction)
         {
-            xValue += (parent.SpotDef.XIncrement * parent.SpotDef.StepValue) * direction;
-            
-            int roundvalue = (int)System.Math.Round((xValue / parent.SpotDef.XIncrement));
-            xValue = roundvalue * parent.SpotDef.XIncrement;
-
-            Location.X = xValue;
-            double height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
-            Location.Rect = new System.Drawing.RectangleF((float)Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
-
+            if (parent.SpotDef.XIncrement <= 0)
+                return;
+
+            double step = (parent.SpotDef.XIncrement * parent.SpotDef.StepValue) * direction;
+
+            xValue = StepTarget(step);
+            UpdateRectangle();
 
             // With UseBothSpots the other line is not stepped, only snapped to the same grid and
-            // redrawn, with a height equal to the negated sum of the absolute Y limits.
+            // redrawn.
             if (parent.UseBothSpots)
             {
                 ZGraphDifferenceSpotline lob;
@@ -104,12 +136,8 @@
                 else
                     lob = parent.X1Line;
 
-                roundvalue = (int)System.Math.Round((lob.xValue / parent.SpotDef.XIncrement));
-                lob.xValue = roundvalue * parent.SpotDef.XIncrement;
-
-                lob.Location.X = lob.xValue;
-                height = -(System.Math.Abs(gPane.YAxis.Scale.Max) + System.Math.Abs(gPane.YAxis.Scale.Min));
-                lob.Location.Rect = new System.Drawing.RectangleF((float)lob.Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
+                lob.xValue = SnapToGrid(lob.xValue);
+                lob.UpdateRectangle();
             }
             
             parent.RefreshText();
@@ -125,9 +153,7 @@
                 return;
 
             xValue = toPoint.X;
-            Location.X = xValue;
-            double height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
-            Location.Rect = new System.Drawing.RectangleF((float)Location.X, (float)gPane.YAxis.Scale.Max, 0, (float)height);
+            UpdateRectangle();
 
             parent.RefreshText();
         }
@@ -152,6 +178,60 @@
             return lo;
         }
 
+        /// <summary>
+        /// Places the line at xValue over the full Y axis. The values are set one by one because a
+        /// RectangleF would round them to float, which shows on axes with large X values.
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            Location.X = xValue;
+            Location.Y = gPane.YAxis.Scale.Max;
+            Location.Width = 0;
+            Location.Height = gPane.YAxis.Scale.Min - gPane.YAxis.Scale.Max;
+        }
+
+        /// <summary>
+        /// Gives the position a step leads to, or the present xValue if no multiple of XIncrement
+        /// is in view or the nearest one in view lies against the direction of the step.
+        /// </summary>
+        private double StepTarget(double step)
+        {
+            if (!HasGridInView)
+                return xValue;
+
+            double target = SnapIntoView(xValue + step);
+
+            // A dragged line can stand between the last multiple and the axis limit.
+            if ((target - xValue) * step < 0)
+                return xValue;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Snaps x to the nearest multiple of XIncrement. A value in view stays in view, a value
+        /// outside the X axis limits is not brought back.
+        /// </summary>
+        private double SnapToGrid(double x)
+        {
+            if (x <= gPane.XAxis.Scale.Min || x >= gPane.XAxis.Scale.Max)
+                return System.Math.Round(x / parent.SpotDef.XIncrement) * parent.SpotDef.XIncrement;
+
+            return HasGridInView ? SnapIntoView(x) : x;
+        }
+
+        /// <summary>
+        /// Gives the multiple of XIncrement between the X axis limits that is nearest to x. The
+        /// index stays a double, as fine increments on a date axis exceed the range of int.
+        /// </summary>
+        private double SnapIntoView(double x)
+        {
+            double index = System.Math.Round(x / parent.SpotDef.XIncrement);
+            index = System.Math.Max(FirstGridIndex, System.Math.Min(LastGridIndex, index));
+
+            return index * parent.SpotDef.XIncrement;
+        }
+
         #endregion
 
         /// <summary>
